The CCI to Access Procedure map can only change with a new release: a copy in the app data folder is ignored, although the documentation says such a copy wins. Users should be able to import their own AP map, see its origin and CCI count, and go back to the packaged one. A copy in app data should take precedence, but an unusable one should give way to the packaged map. An import without any Access Procedure, or sharing no CCI with a loaded CCI list, must be refused and leave the current map alone. Files declaring an XML namespace should be read too.

The class summary lists three pieces of reference data and then says, without exception, that a copy in the app data folder takes precedence over the packaged one. For the AP map that is not so. The block in LoadAsync says in its own comment that the map is always read from the package, and it goes straight to OpenPackagedFileAsync with ApFileName. Anyone who puts a newer ccitorev5ap.xml into the app data folder sees no effect and gets no hint why.

The cause is simply that the AP map never gets the two things the other data has: an override path and an import. The CCI list and the CWE mapping each have a path under AppDataDirectory and a metadata property. The AP map has a file name constant and a public way to install a dictionary, and nothing between them that a user can reach. So the need is a feature with its own path, load order, import and origin information, rather than a corrected sentence in the summary.

Narrowing the summary to match the code would be the cheap way out. I don't want it, because the AP values sit beside CCIs that can already be refreshed. A user who imports a newer list and a newer mapping is left with Access Procedures from whatever release is installed, and the columns drift apart.

For loading I try the app data copy first and the packaged file second. Take a packaged map that gives CCI-000366 the AP "A" and an app data copy that gives it "B". Under the present lines the installed map holds "A", since the copy is never opened. Under the new lines the copy yields one CCI, is installed, and the value is "B". With no copy in the folder, the packaged file is read just as it is now.

An unusable copy needs a decision. I let it give way to the packaged map, both when it fails to parse and when it parses but holds no pair. A stray or damaged file of that name is harmless today because it is ignored, and it would be a poor trade if honouring good copies made a bad one blank the AP columns. The summary and the LoadAsync comment both have to state this rule, since the general sentence there says an unreadable file leaves its data empty.

If neither source can be read, nothing is installed and the map in use stays. That is how the present catch block works too: it swallows the failure and leaves the field alone. The comment there says the columns stay empty, which holds at startup but not on a later reload, so I reword it. One consequence is that going back to the packaged map while the package cannot be read keeps the imported map in memory until the next start.

The import follows the pattern the class already uses: parse the whole source off the calling thread, refuse an empty result, write, then reload. Malformed XML throws out of the parse, before any file is touched. A well-formed file with no usable pair throws InvalidDataException with a message asking whether it is the right XML. In both cases the current map, on disk and in memory, is unchanged.

There is a second way for an import to go wrong quietly. The reader accepts any non-blank id, so a file that writes "000366" where the list has "CCI-000366" parses perfectly and then matches nothing. Its count would look healthy while the AP columns went blank. I therefore refuse a map that shares no CCI with the loaded list. One shared CCI is enough, because a map may rightly cover only part of the list or run ahead of it. When no list is loaded there is nothing to compare with, and the check is skipped.

ReadApMap asks for Descendants("cci") and Elements("ap"), which match only elements in no namespace. A file whose root declares a default namespace, with a cci element for CCI-000366 holding the AP "B", gives zero entries under the present lines. That was tolerable for a packaged file whose form is fixed, but an import would reject it with a misleading message. Matching on the local name gives one entry, CCI-000366 with "B". Everything matched today is still matched, so the packaged map cannot lose anything by it.

I store the distilled map in the same XML form rather than as JSON. The app data copy then keeps the packaged file's name, and one reader serves the package, the import source and a file somebody places by hand. Reading back what is written must give the same CCIs with their APs in the same order, so the writer follows the dictionary's order and does not sort.

WriteAsync already writes to a temporary file and then moves it over the active one, but it can only serialize JSON. Repeating those steps for XML would leave two copies of a sequence whose order matters. I move the sequence into a helper that takes the content writer as a delegate and keep WriteAsync as a thin caller, so the JSON files are produced by the same call as before. The temporary file is still closed before the move.

The map's format has no version or publish date that I can rely on, so I don't make any up. Its metadata leaves both empty, gives the number of CCIs, and uses the source text to say whether the map is imported or packaged. UseApMap stays public with the same signature. It now goes through the same installer as loading, so a map handed in directly also gets a matching count and can't leave stale metadata behind.

Going back means deleting the app data copy and reloading. File.Delete does not complain when the file is absent, so asking twice does no harm. The other consumers need nothing: PluginRowContext and DefaultCcis go through Cells, CellsOrDefault, ApText and ApsFor, whose signatures don't change. The screen that offers the import probably needs its own controls, and rows already built probably have to be refreshed afterwards; both still have to be checked.

Tests should pin the order of preference with a temporary app data folder: no copy, a good copy, a malformed copy and a copy without pairs, checking the resulting APs and the source text each time. For the import I want a refused file to leave an earlier imported copy byte for byte as it was, both for a file without APs and for one with unknown ids. A round trip through the writer and reader, a namespaced source, and a reset after an import complete the set.

@@ -10,9 +10,12 @@
 /// <list type="bullet">
 /// <item>the CWE to CCI mapping (cwe-cci.json);</item>
 /// <item>the DISA CCI list (cci-list.json) for each CCI's definition and its Rev 5
-///       control, and the CCI to Access Procedure map (ccitorev5ap.xml).</item>
+///       control;</item>
+/// <item>the CCI to Access Procedure map (ccitorev5ap.xml).</item>
 /// </list>
-/// A copy in the app data folder takes precedence over the one packaged with the app.
+/// A copy of any of them in the app data folder takes precedence over the one packaged with
+/// the app. A copy of the Access Procedure map that cannot be used gives way to the packaged
+/// one.
 /// </summary>
 public static class CciData
 {
@@ -21,6 +24,11 @@
     public const string Rev5Title = "NIST SP 800-53 Revision 5";
     public const string ApFileName = "ccitorev5ap.xml";
 
+    /// <summary>The AP map's source text; the suffixes say which copy was loaded.</summary>
+    private const string ApSource = "CCI to AP";
+    private const string ApImportedSource = ApSource + " (imported)";
+    private const string ApPackagedSource = ApSource + " (packaged)";
+
     /// <summary>Appended to a cell whose value is a default selection.</summary>
     public const string DefaultMarker = " (default)";
 
@@ -29,6 +37,13 @@
 
     /// <summary>The loaded mapping's metadata; null when none was loaded.</summary>
     public static ReferenceMeta? MapMeta { get; private set; }
+
+    /// <summary>
+    /// The AP map's metadata; null when none was loaded. Version and date are always empty:
+    /// the source says whether the map is the imported or the packaged one, and the count is
+    /// the number of CCIs in it.
+    /// </summary>
+    public static ReferenceMeta? ApMeta { get; private set; }
 
     /// <summary>
     /// Off - no CWE maps to any CCI, so the CCI columns stay empty.
@@ -53,9 +68,14 @@
     public static string MapOverridePath(IResourceLoader res) =>
         Path.Combine(res.AppDataDirectory, MapFileName);
 
+    /// <summary>The user's AP map, if any; otherwise the one packaged with the app.</summary>
+    public static string ApOverridePath(IResourceLoader res) =>
+        Path.Combine(res.AppDataDirectory, ApFileName);
+
     /// <summary>
     /// Loads both files and the AP map. Safe to call again, e.g. after an import.
-    /// A missing or unreadable file leaves its data empty rather than failing.
+    /// A missing or unreadable file leaves its data empty rather than failing; for the
+    /// AP map, the packaged file is tried before giving up.
     /// </summary>
     public static async Task LoadAsync(IResourceLoader res)
     {
@@ -73,16 +93,48 @@
             ?? new Dictionary<string, List<string>>(), StringComparer.OrdinalIgnoreCase);
         MapMeta = map?.Meta;
 
+        await LoadApMapAsync(res);
+    }
+
+    /// <summary>
+    /// The AP map in the app data folder; null when there is none, when it cannot be
+    /// read, or when it holds no CCI with an Access Procedure.
+    /// </summary>
+    private static Dictionary<string, List<string>>? ReadImportedApMap(string path)
+    {
         try
         {
-            // The AP map is always read from the package; no copy in the app data folder is
-            // consulted.
+            if (!File.Exists(path)) return null;
+            var map = DistillApMap(path);
+            return map.Count > 0 ? map : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Installs the AP map from the app data folder when that copy is usable, otherwise
+    /// the packaged one. When neither can be read, the map in use stays as it is.
+    /// </summary>
+    private static async Task LoadApMapAsync(IResourceLoader res)
+    {
+        if (ReadImportedApMap(ApOverridePath(res)) is { } imported)
+        {
+            InstallApMap(imported, ApImportedSource);
+            return;
+        }
+
+        try
+        {
             await using var stream = await res.OpenPackagedFileAsync(ApFileName);
-            UseApMap(ReadApMap(stream));
+            InstallApMap(ReadApMap(stream), ApPackagedSource);
         }
         catch
         {
-            // the map is reference data, not startup's problem; the AP columns stay empty
+            // the map is reference data, not startup's problem; the map in use is kept, and
+            // at startup that is an empty one
         }
     }
 
@@ -94,13 +146,15 @@
     {
         var doc = System.Xml.Linq.XDocument.Load(xml);
         var map = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in doc.Descendants("cci"))
+        // Elements are matched by local name, so a file that declares a namespace is read like
+        // one that does not.
+        foreach (var item in doc.Descendants().Where(e => e.Name.LocalName == "cci"))
         {
             // trim both the CCI id and the AP value
             var id = ((string?)item.Attribute("id"))?.Trim();
             // A cci element without an id, or with a blank one, is skipped.
             if (string.IsNullOrEmpty(id)) continue;
-            foreach (var ap in item.Elements("ap"))
+            foreach (var ap in item.Elements().Where(e => e.Name.LocalName == "ap"))
             {
                 var name = ap.Value.Trim();
                 // An empty ap element is ignored.
@@ -116,9 +170,36 @@
         return map;
     }
 
-    /// <summary>Installs an AP map (LoadAsync calls this too).</summary>
+    /// <summary>
+    /// Writes an AP map in the form <see cref="ReadApMap"/> reads, keeping the order of
+    /// the CCIs and of each one's APs.
+    /// </summary>
+    public static void WriteApMap(Stream xml, Dictionary<string, List<string>> map)
+    {
+        var root = new System.Xml.Linq.XElement("ccitoap");
+        foreach (var (cci, aps) in map)
+            root.Add(new System.Xml.Linq.XElement("cci",
+                new System.Xml.Linq.XAttribute("id", cci),
+                aps.Select(ap => new System.Xml.Linq.XElement("ap", ap))));
+        new System.Xml.Linq.XDocument(root).Save(xml);
+    }
+
+    /// <summary>Installs an AP map that comes from neither of the two files.</summary>
     public static void UseApMap(Dictionary<string, List<string>> map) =>
+        InstallApMap(map, ApSource);
+
+    /// <summary>Installs an AP map together with the metadata describing it.</summary>
+    private static void InstallApMap(Dictionary<string, List<string>> map, string source)
+    {
         _cciToAps = new Dictionary<string, List<string>>(map, StringComparer.OrdinalIgnoreCase);
+        ApMeta = new ReferenceMeta
+        {
+            Source = source,
+            Version = "",
+            Date = "",
+            Count = _cciToAps.Count,
+        };
+    }
 
     private static async Task<T?> ReadAsync<T>(
         IResourceLoader res, string overridePath, string packaged) where T : class
@@ -176,15 +257,53 @@
         await LoadAsync(res);
     }
 
-    private static async Task WriteAsync<T>(string path, T file)
+    /// <summary>
+    /// Replaces the CCI to Access Procedure map, validated whole before anything is
+    /// written, so a wrong or corrupt file leaves the current map untouched.
+    /// </summary>
+    public static async Task ImportApMapAsync(IResourceLoader res, string sourcePath)
+    {
+        var parsed = await Task.Run(() => DistillApMap(sourcePath));
+        if (parsed.Count == 0)
+            throw new InvalidDataException(
+                "No Access Procedures found - is this the CCI to Access Procedure XML?");
+        // Ids written differently from the list's would import cleanly and then match nothing.
+        // One shared CCI is enough; without a loaded list there is nothing to compare with.
+        if (_ccis.Count > 0 && !parsed.Keys.Any(_ccis.ContainsKey))
+            throw new InvalidDataException(
+                "None of the CCIs in this file is in the CCI list - are its ids written like CCI-000366?");
+
+        await ReplaceFileAsync(ApOverridePath(res), s =>
+        {
+            WriteApMap(s, parsed);
+            return Task.CompletedTask;
+        });
+        await LoadAsync(res);
+    }
+
+    /// <summary>
+    /// Goes back to the packaged AP map by deleting the imported one. Harmless when
+    /// nothing was imported.
+    /// </summary>
+    public static async Task ResetApMapAsync(IResourceLoader res)
+    {
+        File.Delete(ApOverridePath(res));
+        await LoadAsync(res);
+    }
+
+    private static Task WriteAsync<T>(string path, T file) =>
+        ReplaceFileAsync(path, s => JsonSerializer.SerializeAsync(s, file));
+
+    /// <summary>Replaces a file with the content the given callback writes.</summary>
+    private static async Task ReplaceFileAsync(string path, Func<Stream, Task> write)
     {
         // write-then-move, so a crash mid-write cannot corrupt the active file
         var temp = path + ".tmp";
         // The using block closes the temp file before the move; an open file could block
         // File.Move.
         await using (var s = File.Create(temp))
-            await JsonSerializer.SerializeAsync(s, file);
-        // The old file is replaced only after serialization has finished; a failed write leaves
+            await write(s);
+        // The old file is replaced only after the callback has finished; a failed write leaves
         // the .tmp file behind and the active file unchanged.
         File.Move(temp, path, overwrite: true);
     }
@@ -238,6 +357,16 @@
             Items = ccis,
         };
         return file;
+    }
+
+    /// <summary>
+    /// A CCI to Access Procedure XML → the app's shape: each CCI's distinct APs. A CCI
+    /// without any AP is left out.
+    /// </summary>
+    public static Dictionary<string, List<string>> DistillApMap(string sourcePath)
+    {
+        using var stream = File.OpenRead(sourcePath);
+        return ReadApMap(stream);
     }
 
     /// <summary>
